Merging a list of alias entries loses values when several leaves share a key. Every entry with that key lands on the same element, so the last value wins there and the other leaves keep what they had. A group sharing the key can also block the leaf, leaving only a warning.

Repeated keys should be paired with leaves in order: first entry to first leaf, second to second. Surplus entries should go to the last such leaf, and groups should be passed over. The content of the entry list, key lookup and warning texts must stay unchanged.

MergeAliasEntries takes each entry in turn and resolves it with LookupKey(alias, entry.AliasKey), then casts the result to IAliasLeaf. The key is the only thing handed over. Two entries with the same key therefore ask the same question and, as long as the aliases themselves do not change in between, get the same element back. Nothing in the loop remembers that this key has already been served once.

On the other side, the conversion to entries admits in its own comment that only the leaf key is recorded and that leaves with the same key give duplicate entries. So duplicates are a normal product of this class, not a malformed input. The two halves disagree: one writes an entry per leaf, the other treats the key as if it were unique.

A small case shows the damage. Take a root with two leaves keyed Title, holding "x" and "y", and the entries Title="a", Title="b". Under the present loop the first leaf receives "a", then "b", and the second leaf is never touched, so the result is "b" and "y". With pairing by order, the first entry resolves to the first leaf and the second to the second, giving "a" and "b".

It is worse when nothing has been changed at all. The alias editor dialog converts a node tree into entries and merges them back into its page, and the XML handler goes through the same two calls. If the entries are simply the current values "x" and "y", the present loop still leaves "y" in both leaves. A round trip that ought to be neutral overwrites the first value, silently, because every assignment succeeds and no warning is logged.

There is a second mismatch in the same call. LookupKey returns an alias as soon as its key equals the wanted one, before it even looks at whether the alias is a collection. If a group keyed Axis contains a leaf keyed Axis, the lookup gives the group. Unless that group is a leaf too, the cast yields null and the merge logs that it is unable to resolve the key, although the leaf exists. Entries are made from leaves only, so merging should consider leaves only.

The obvious alternative is to put a path into the entry key, so that each entry names its leaf exactly. I reject that here. The keys of the entry list are what callers get today, the XML handler works with them, and they probably end up in saved documents. Changing them would risk both the format and anything that matches on a plain key. Order is already present in the list and costs nothing to store.

I also leave LookupKey alone. Callers use it to resolve references and to find any alias, groups included, so teaching it to skip groups or count matches would change answers outside merging. A private LookupLeaf, with a recursive SeekLeaf beneath it, gives the merge its own rule. I note in the comments of LookupKey that the first match wins, so that the reason for having two searches is clear to the next reader.

SeekLeaf walks an alias before its children, which is the order the pairing depends on. A matching leaf is stored in found; if skip is zero the walk ends, otherwise skip goes down by one and the walk continues, also into the children of an element that is both leaf and collection. Because found always holds the latest match, running out of leaves needs no extra pass: the caller simply receives the last one, or null when there was none.

That fallback matters for compatibility. With a single leaf Title and the entries "old" and "new", the present loop assigns both and ends on "new". Under the new rule the second entry has occurrence 1, finds only one leaf, and falls back to it, so the result is again "new". With two leaves and the three entries "p", "q", "r", today the first leaf ends on "r"; afterwards the first holds "p" and the second holds "r".

For the occurrence I count the earlier entries with the same key in the array rather than keep a Hashtable of counters. A null key is comparable with the equality operator but is not accepted as a Hashtable key, and the present lookup takes a null key without complaint. The count is quadratic in the number of entries, yet each entry already triggers a tree search, so I do not expect it to dominate. Counting positions also means that an entry whose assignment throws still uses up its place, and the following entry does not slide onto the wrong leaf.

I search the live tree for each entry instead of indexing all leaves up front. The present loop does the same, and assigning a value could conceivably alter the elements below an alias, in which case an index built beforehand would be stale. The cost is that a later occurrence walks past the earlier ones again, which seems acceptable for trees of aliases on a page.

The pairing is only as good as the agreement between node order and element order. The node tree is probably built from the same aliases in the same sequence, but that still has to be checked, particularly if the dialog ever sorts nodes or shows just part of a page. For a tree that leaves out the first of two equal keys, a single entry goes to the first leaf, as it does now when no group is in the way, so this case gets no worse.

Tests should pin the two-leaf case with distinct values, the neutral round trip, one leaf with two entries, and two leaves with three entries. Another should place a leaf beneath a group of the same key and expect the leaf to be assigned, while LookupKey still returns the group. An entry whose key matches no leaf must leave every value alone and take the existing warning branch, whose text I keep. The existing merge of a single Title entry covers the plain path, where occurrence is zero.

@@ -6,7 +6,9 @@
 namespace Drareno.Alias
 {
 	/// <summary>
-	/// Summary description for AliasUtil.
+	/// Converts alias trees to flat entry lists, looks up aliases by key and merges entry
+	/// lists back into alias trees. Entries carry no path, so entries and leaves which share
+	/// a key are paired by their order.
 	/// </summary>
 	public class AliasUtil
 	{
@@ -20,7 +22,9 @@
 		/// </summary>
 		/// <param name="root"><see cref="AliasNode">AliasNode</see></param>
 		/// <returns>
-		/// A list of <see cref="AliasEntry">AliasEntry</see> entries.
+		/// A list of <see cref="AliasEntry">AliasEntry</see> entries in depth-first order,
+		/// parents before children. <see cref="MergeAliasEntries"/> relies on this order
+		/// for repeated keys.
 		/// </returns>
 		public static AliasEntry[] ConvertNodeToEntries(AliasNode root)
         {
@@ -44,7 +48,7 @@
 			if(leaf != null)
 			{
 				// Only the leaf key is recorded, so leaves with the same key give duplicate
-				// entries.
+				// entries. MergeAliasEntries tells them apart by their order in the list.
 				AliasEntry entry = new AliasEntry(leaf.AliasKey, leaf.AliasValue);
 				list.Add(entry);
 			}
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Looks up node by key.
+		/// Looks up node by key. Groups and leaves are searched alike; the first match in
+		/// depth-first order is returned.
 		/// </summary>
 		/// <param name="alias">Root <see cref="IAlias"/> entry.</param>
 		/// <param name="key">key value.</param>
@@ -66,6 +71,8 @@
 			{
 				if(alias.AliasKey == key) 
 					return alias;
+				// A match ends the search above, so a group hides a leaf of the same key below
+				// it. MergeAliasEntries needs the leaf and uses LookupLeaf instead.
 				IAliasCollection c = alias as IAliasCollection;
 				if(c != null)
 				{
@@ -81,17 +88,23 @@
 		}
 
 		/// <summary>
-		/// Assign values to leaf elements.
+		/// Assign values to leaf elements. Entries and leaves which share a key are paired in
+		/// order: the first entry goes to the first leaf, the second to the second and so on.
+		/// Entries left over once the leaves run out go to the last leaf with that key.
 		/// </summary>
-		/// <param name="alias"></param>
-		/// <param name="entries"></param>
+		/// <param name="alias">Root <see cref="IAlias"/> entry.</param>
+		/// <param name="entries">
+		/// Entries to assign, in the order given by <see cref="ConvertNodeToEntries"/>.
+		/// </param>
 		public static void MergeAliasEntries(IAlias alias, AliasEntry[] entries)
 		{
 			if(entries != null)
 			{
-				foreach(AliasEntry entry in entries)
+				for(int i = 0; i < entries.Length; i++)
 				{
-					IAliasLeaf leaf = LookupKey(alias, entry.AliasKey) as IAliasLeaf;
+					AliasEntry entry = entries[i];
+					int occurrence = CountEarlierEntries(entries, i);
+					IAliasLeaf leaf = LookupLeaf(alias, entry.AliasKey, occurrence);
 					if(leaf != null)
 					{
 						try
@@ -115,6 +128,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries before the given index which have the same key.
+		/// </summary>
+		private static int CountEarlierEntries(AliasEntry[] entries, int index)
+		{
+			string key = entries[index].AliasKey;
+			int count = 0;
+			for(int i = 0; i < index; i++)
+			{
+				if(entries[i].AliasKey == key)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Looks up a leaf by key and occurrence; groups with the same key are passed over.
+		/// </summary>
+		/// <returns>
+		/// The leaf after <paramref name="occurrence"/> matching ones, the last matching leaf
+		/// if there are fewer, or null if there is none.
+		/// </returns>
+		private static IAliasLeaf LookupLeaf(IAlias alias, string key, int occurrence)
+		{
+			IAliasLeaf leaf = null;
+			SeekLeaf(alias, key, ref occurrence, ref leaf);
+			return leaf;
+		}
+
+		private static bool SeekLeaf(IAlias alias, string key, ref int skip, ref IAliasLeaf found)
+		{
+			if(alias == null)
+				return false;
+			IAliasLeaf leaf = alias as IAliasLeaf;
+			if(leaf != null && alias.AliasKey == key)
+			{
+				// Remember every match; the latest one serves surplus entries.
+				found = leaf;
+				if(skip == 0)
+					return true;
+				skip--;
+			}
+			IAliasCollection c = alias as IAliasCollection;
+			if(c != null)
+			{
+				foreach(IAlias child in c.AliasElements)
+				{
+					if(SeekLeaf(child, key, ref skip, ref found))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private AliasUtil()
 		{
 		}
